Rows of stat icons only work when every child sprite is named with a number and those numbers run from zero without a gap. A frame or background sprite among the children leaves a hole in the row, so filling it fails. Numbering from one makes construction throw, and a repeated number silently loses a sprite. Numbers should only decide left-to-right order: unnumbered sprites stay out of the row, and gaps, other starting points and repeats are tolerated. A row with no numbered sprites should take no room and report no first sprite. Correctly numbered rows must behave exactly as before.

The constructor treats the number in a sprite's name as an array position. It allocates Sprites with the length of _sprites, which counts every child sprite that was collected, and then writes each sprite whose name parses into the slot of that number. This is only sound when the names are exactly 0 up to the count minus one. The comment above the code admits as much: a non-numeric name leaves a null slot, and a number outside the array throws.

The root cause is that two different things share one value. The array length comes from all children, while the positions come from the names of only some of them. Whenever those disagree, the array ends up with a hole or the write goes out of range. A hole does not show up at construction. It surfaces later, for example in the last loop of SetValue, where Sprites[i].spriteName is assigned for every remaining slot up to Sprites.Length and a null entry throws a null reference exception far from the misnamed child.

Take a row whose children are named frame, 0, 1 and 2. Today the array has four slots, the first three are filled and slot 3 is null, so the empty fill throws when it reaches that slot. The sizing is off as well: for a freeSize of 109, spriteSize comes out as (109 - 3) / 4, truncated to 26, as if the frame were a fourth icon. With only the numbered sprites collected, the length is 3, spriteSize is (109 - 2) / 3, truncated to 35, and every slot holds a sprite.

Now take children named 1, 2 and 3. The array has three slots, and the sprite named 3 is written to index 3, so construction fails with an index out of range exception. Under the new rule the same sprites land in slots 0, 1 and 2, in that order. A gap such as 0, 1, 3 closes up the same way. The intent of the names is plainly left-to-right order, and that order survives in each case.

I considered keeping the slot assignment and merely skipping numbers that fall outside the array. That would trade an exception for a missing icon and would still leave null slots, so every loop over Sprites would need its own check. Compacting the array once, at the point where it is built, means the code that reads it can go on assuming that each entry is a real sprite. That assumption is also the one the derived views probably make, since Sprites is protected and they can read it directly.

For the ordering I insert each sprite into a pair of lists, one for numbers and one for sprites, walking back only past strictly larger numbers. That parses each name once and keeps sprites with equal numbers in the order in which they were found. Names 0, 0 and 1 therefore give three entries, whereas today the second 0 overwrites the first and slot 2 stays null. A sorted dictionary keyed by number would reject the repeat, and an unstable sort could swap the two. The rows are small, so the cost of insertion does not matter. The lists need System.Collections.Generic.

Parsing stays with int.TryParse, so exactly the same names count as numeric as today. One side effect is that a name like -1, which currently throws as a negative index, now simply sorts ahead of 0. That seems consistent with numbers meaning order only, and I see no reason to forbid it.

Leaving out unnumbered sprites makes an empty array possible even when children exist. In SetScale the size is divided by the sprite count, so zero sprites would mean converting an infinite float to int, which gives no useful size. I handle that case first by setting the widget's height and width to zero and returning. FirstSprite needs attention too: for a row with only unnumbered children it returns null today because slot 0 is never filled, and an unguarded read of an empty array would throw instead. Returning null when the array is empty keeps that answer, and it also covers a row with no children at all.

Existing rows should see no difference. If the names are 0 to n - 1, the ordered result has the same length and the same sprite in each slot, whatever order the children arrive in. The constructor signature, SetScale and the SetValue overloads keep their shape, so ArmorStatsView, AbsorptionStatsView and OxygenStatsView, which override SetScale and call the base version, still compile. Whether any of them does further layout work that presumes at least one sprite still has to be checked, though such a row has no usable sprite today either.

Tests should pin the resulting order for shuffled names 2, 0, 1, for 1, 2, 3, for a gap, and for a repeated number, where found order must hold. Numeric rather than textual ordering deserves a case as well: 10 must come after 9. A row with an extra frame sprite should have its size computed from the numbered sprites alone and accept a value without throwing, and the frame's spriteName should be left untouched. Finally, a row with only a frame should return null from FirstSprite and get through SetScale without an exception.

@@ -1,8 +1,10 @@
 /*
- * Base class for rows of stat icons. The constructor collects the child sprites by the index in
- * their names. SetScale sizes and spaces them to fit a given width, and SetValue fills them left
- * to right in half units as full, half and empty sprites built from SpritePrefix.
+ * Base class for rows of stat icons. The constructor collects the child sprites that have numeric
+ * names, in the order of those numbers. SetScale sizes and spaces them to fit a given width, and
+ * SetValue fills them left to right in half units as full, half and empty sprites built from
+ * SpritePrefix.
  */
+using System.Collections.Generic;
 using Planet.Tools.Extensions;
 using Uniject;
 using Uniject.Impl;
@@ -23,33 +25,32 @@
         protected StatsViewBase(TestableGameObject obj, string spritePrefix) : base(obj)
         {
             SpritePrefix = spritePrefix;
-            // Each sprite goes in the slot given by its numeric name. A sprite with a non-numeric
-            // name leaves a null slot, and a number outside the array throws.
-            Sprites = new UISprite[_sprites.Length];
-
-            foreach (var sprite in _sprites)
-            {
-                int index;
-
-                if (int.TryParse(sprite.name, out index))
-                {
-                    Sprites[index] = sprite;
-                }
-            }
+            // The numeric names only give the order. Sprites with other names, such as a frame or
+            // a background, are not part of the row.
+            Sprites = CollectNumberedSprites(_sprites);
 
             // Any change to the widget invalidates the Widget property's widget.
             _widget.onChange += () => Widget.Invalidate(true);
         }
 
         protected string SpritePrefix { get;  set; }
+        // The icons from left to right, without null slots. Empty if no child has a numeric name.
         protected UISprite[] Sprites { get; set; }
 
-        public UISprite FirstSprite { get { return Sprites[0]; } }
+        // Null if the row has no icons.
+        public UISprite FirstSprite { get { return Sprites.Length > 0 ? Sprites[0] : null; } }
         public UIWidget Widget { get { return _widget; } }
         public int CurrentValue { get; protected set; }
 
         public virtual void SetScale(int freeSize)
         {
+            // Without icons there is nothing to lay out, and the size below would divide by zero.
+            if (Sprites.Length == 0)
+            {
+                _widget.height = _widget.width = 0;
+                return;
+            }
+
             // One pixel separates neighbouring sprites. For example, freeSize 109 with 10 sprites
             // gives (109 - 9) / 10 = 10. The sprites sit at x = 5, 16 and so on, and the last at
             // 104, so the width is 104 + 5 = 109.
@@ -96,5 +97,36 @@
                 Sprites[i].spriteName = emptyName;
             }
         }
+
+        // Returns the sprites with numeric names in ascending order, packed from slot zero. Gaps
+        // in the numbers close up, and the first number can be anything.
+        private static UISprite[] CollectNumberedSprites(UISprite[] children)
+        {
+            var numbers = new List<int>(children.Length);
+            var sprites = new List<UISprite>(children.Length);
+
+            foreach (var sprite in children)
+            {
+                int number;
+
+                if (!int.TryParse(sprite.name, out number))
+                {
+                    continue;
+                }
+
+                // Only larger numbers are passed, so equal numbers keep the order they came in.
+                var slot = numbers.Count;
+
+                while (slot > 0 && numbers[slot - 1] > number)
+                {
+                    slot--;
+                }
+
+                numbers.Insert(slot, number);
+                sprites.Insert(slot, sprite);
+            }
+
+            return sprites.ToArray();
+        }
     }
 }
